The mbox parser can report a message under the wrong identifier. If two separators follow each other with nothing between them, or the stream starts with blank lines or content before its first separator, identifiers shift and a message is filed under its neighbour's. Each message should carry the identifier of the separator directly above it. Line breaks alone before the first separator should not count as a message. Other leading content should stay a message, reported as FROM_EMAIL, as should any message whose separator yields no identifier. Reads past the end should always repeat the last identifier.

GetNextEmail promises that each call reports the identifier taken from the separator that opened its message. It keeps that promise only for a tidy stream, one that starts with a separator and has something after every separator. The trouble lies in how the identifier is carried from one call to the next, so that is the part I want to rebuild, leaving the splitting itself alone.

At present a separator goes down one of two paths depending on whether _nextMailItemIdentifier is empty. If it is empty, the line's own identifier goes straight to the out parameter and the field is set to the literal "FROM_EMAIL", which only serves to steer the next separator into the other path. If it is not empty, the out parameter takes the field's value, unless it already has one, and the field takes the new line's identifier. The out parameter is therefore filled once per call and never corrected, even when the message it was meant for turns out to have no bytes.

Take separators with identifiers A, B and C, where nothing stands between A and B, and a body follows B and another follows C. In the first call A fills the out parameter, then B arrives with message.Count still at zero, so nothing is returned and only the field changes. The body under B is collected, C ends it, and it is returned as A. B is never reported at all. With the new lines, a separator that finds nothing collected overwrites the out parameter with its own identifier, so the body comes back as B, and the next call returns C's body as C.

The second failure concerns content ahead of the first separator. Suppose a stream starts with a message lacking its own separator line, followed by separators B and C with their bodies. Today the first separator met is B, the field is empty, so the leading message is returned as B and the field becomes "FROM_EMAIL". The second call then reports B's body as "FROM_EMAIL". Under the new lines the leading message gets "FROM_EMAIL" and the other two get B and C. The placeholder ends up on the one message that really has no identifier.

A milder form of the same thing is a single empty line before separator A. Today, assuming lines keep their line break as they are read, which the direct AddRange of each line suggests, that line break makes message.Count non-zero. The first call returns just the line break under A, and the real message follows as "FROM_EMAIL". MailArchiveExporter takes an email and its identifier from a GetNextEmail call on a stream, so a result like that could pass for the mail itself. I drop leading content made only of carriage returns and line feeds once a separator follows it, and A's body then comes back as A on the first call.

The rule that fixes all of this is simple: the field always holds the identifier of the most recent separator. A call starts by copying it into the out parameter, because the opening separator was usually consumed by the previous call. Every separator updates the field. If the message collected so far is non-empty, it is returned with the out parameter untouched; otherwise that separator is the one opening the message, and the out parameter follows it.

I considered patching the present branches, for example by resetting the out parameter when message.Count is zero. That would cure the back-to-back separators, but the field would still hold the placeholder after the first separator, so leading content would still push the first identifier one message too early. The two paths exist only because of that placeholder, and removing the split is smaller in the end than teaching both halves about more cases.

An empty field still has one use: it tells me that no separator has been read yet. For that to be reliable, a separator whose cleaned identifier is empty must not leave the field empty. Today such a line in the middle of a stream would send the following separator down the first path, giving its message the next message's identifier. I cannot say whether CleanIdentifier ever returns an empty string, but substituting "FROM_EMAIL" settles the matter either way, and it is a value callers can already receive.

For leading content that is more than line breaks I weighed three outcomes. Discarding it risks losing a real mail in a migration, which is the worst choice. Returning it with a null identifier would be honest, but once a separator has been read callers do not get null today, and some may build a name from the value. The placeholder is the safest, and the bytes are still returned in the same order as before.

At the end of the stream the existing fallback to the field becomes redundant, since the out parameter already holds the right value from the start of the call or from the last separator seen. A stream without any separator still yields all its content with whatever the field initially holds, presumably null, and I do not filter line breaks there because nothing follows to show they are padding. Reads past the end return an empty array under the last identifier. That is already so for several messages, but after a single-message stream the present lines give "FROM_EMAIL" instead, so this small inconsistency goes away too.

I limit the line-break check to leading content. A separator followed by just an empty line and then another separator produces a message of one line break today, and it keeps doing so, since that message at least has a separator claiming it. The check looks at the collected bytes for carriage return and line feed, so it works for either line ending and also accepts an empty list.

Tests should pin down the pairs of identifier and bytes across successive calls, not just the first. The useful streams are the tidy one with three messages, adjacent separators at the start and again in the middle, leading line breaks, a leading message without a separator, a stream with no separator, and one extra call after a single message. The tidy stream should give the same pairs before and after, which guards the common path.

@@ -1,9 +1,10 @@
 /*
  * Splits an mbox stream into messages at separator lines and unquotes body lines according to the
  * format type. Each call to GetNextEmail reads lines until the separator that follows a non-empty
- * message, so separator lines are never part of the returned bytes. Identifiers lag by one
- * separator through _nextMailItemIdentifier, so each call reports the identifier taken from the
- * separator that opened its message.
+ * message, so separator lines are never part of the returned bytes. _nextMailItemIdentifier always
+ * holds the identifier of the separator read last, which is empty only until the first separator.
+ * Each call reports the identifier taken from the separator directly above its message, also when
+ * separators without any content between them were skipped on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class MboxoBinaryParser : MboxBinaryParser
     {
+        /// <summary>
+        /// Reported for a message that has no separator, or whose separator yields no identifier.
+        /// </summary>
+        private const string MissingIdentifier = "FROM_EMAIL";
+
         private readonly FileSystemArchiveFormatType _formatType;
 
         public MboxoBinaryParser(System.IO.Stream stream, FileSystemArchiveFormatType formatType, string encoding = null)
@@ -28,9 +34,15 @@
             _formatType = formatType;
         }
 
+        /// <summary>
+        /// Returns the next message together with the identifier of the separator that opens it.
+        /// Content ahead of the first separator is a message of its own, unless it consists of
+        /// line breaks only.
+        /// </summary>
         public override byte[] GetNextEmail(out string identifier)
         {
-            identifier = null;
+            // The previous call has usually read the separator that opens this message.
+            identifier = _nextMailItemIdentifier;
             var message = new List<byte>();
             Byte[] line;
 
@@ -38,29 +50,29 @@
             {
                 if (line.StartsWith(BinarySeparator))
                 {
-                    // save current message identifier
-                    if (string.IsNullOrEmpty(_nextMailItemIdentifier))
+                    var isFirstSeparator = string.IsNullOrEmpty(_nextMailItemIdentifier);
+                    _nextMailItemIdentifier = GetSeparatorIdentifier(line);
+
+                    if (isFirstSeparator)
                     {
-                        if (string.IsNullOrEmpty(identifier))
+                        // Whatever was collected so far has no separator of its own.
+                        if (HasOnlyLineBreaks(message))
                         {
-                            identifier = CleanIdentifier(line);
-                            _nextMailItemIdentifier = "FROM_EMAIL";
+                            message.Clear();
                         }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(identifier))
+                        else
                         {
-                            identifier = _nextMailItemIdentifier; // from previous "From_" line                            
+                            identifier = MissingIdentifier;
                         }
-                        // Kept for the next call, whose message this separator opens.
-                        _nextMailItemIdentifier = CleanIdentifier(line);
                     }
 
                     if (message.Count > 0)
                     {
                         return message.ToArray();
                     }
+
+                    // Nothing was collected, so this separator opens the message being read.
+                    identifier = _nextMailItemIdentifier;
                 }
                 else
                 {
@@ -69,13 +81,7 @@
             }
 
             // Covers the last message, whose closing separator never comes; once the stream has no
-            // lines left, an empty array is returned.
-            if (string.IsNullOrEmpty(identifier))
-            {
-                // flush last message identifier
-                identifier = _nextMailItemIdentifier;
-            }
-
+            // lines left, an empty array is returned under the last identifier.
             return message.ToArray();
         }
 
@@ -106,5 +112,28 @@
 
             return line;
         }
+
+        /// <summary>
+        /// Never returns an empty value, because an empty _nextMailItemIdentifier means that no
+        /// separator has been read yet.
+        /// </summary>
+        private string GetSeparatorIdentifier(byte[] separatorLine)
+        {
+            var separatorIdentifier = CleanIdentifier(separatorLine);
+            return string.IsNullOrEmpty(separatorIdentifier) ? MissingIdentifier : separatorIdentifier;
+        }
+
+        private static bool HasOnlyLineBreaks(List<byte> content)
+        {
+            foreach (var value in content)
+            {
+                if (value != (byte)'\r' && value != (byte)'\n')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
